The layer panel can reorder layers only by dragging rows. There is no way to move the selected layers one step up or down, or straight to the top or bottom of their folder, from a menu or shortcut. That makes small adjustments slow, and keyboard-only work impossible.

These moves are wanted for the whole multi-selection. Each layer should stay inside its own folder, and the selected layers should keep their order among themselves. Each action should undo as one step. Callers need to be able to tell beforehand whether a move is possible, so menu entries can be disabled.

Today, apart from GroupSelectedIntoFolder, every reorder in this view model goes through MoveNode, which is built for drag and drop. It takes a drop target made of a parent folder, a sibling and an insertAfter flag. It builds each move with TryBuildMoveCommand, applies it without recording, and then pushes one command. Nothing answers "move the selection up by one" or "send it to the top of its folder". A menu or key binding would have to invent a target sibling for every selected node, and that is exactly the fiddly index arithmetic TryBuildMoveCommand already warns about.

The index convention is the heart of the problem. Children run bottom to top, and the rows show the last child first. So moving up in the panel means a higher index in Children. A LayerMoveCommand's toIndex is the position after the node has been taken out of its old place. For a move within one folder, the highest usable toIndex is Count - 1, which the clamp in TryBuildMoveCommand also reflects. For a single step up, from idx to idx + 1, that is a clean swap with the neighbour above. For a single step down, idx to idx - 1 is the swap with the neighbour below.

I want four operations: one step up, one step down, to the top and to the bottom. All of them work on the top-level selection, because moving a folder already carries its children. That is also why DeleteSelected and FlipSelected use GetTopLevelSelected. Each node stays inside its own parent folder. Crossing folder boundaries would raise questions about entering collapsed folders and about nodes from different folders ending up interleaved. That is the drag gesture's job, and the drag path already handles it with CanMoveInto.

I considered reusing MoveNode by passing the node above as targetSibling. With several selected nodes, though, MoveNode chains each later node after the previous one. That collapses a non-contiguous selection into a block. For a one-step raise that is wrong: selecting rows two apart and pressing "up" should move each one by one, not gather them together. So I build the moves directly, the way DeleteSelected does. I compute all indices up front, emit plain LayerMoveCommands, and execute them as one command. The composite probably applies its children in order and undoes them in reverse, which DeleteSelected already relies on.

Precomputed indices only stay valid if the processing order is right. When moving up, I handle the highest index in a folder first. A move from idx to a higher target shifts only siblings between idx and the target. Every node handled later sits below idx, so its index is untouched. Moving down is the mirror image: lowest index first, and the later nodes sit above.

Blocking is the other subtlety. For a step up, I keep a bound that starts at Count - 1. A node at or above the bound cannot move, and the bound drops to idx - 1 so the selected node just below it is blocked too. Otherwise that node would swap with a selected node and break their relative order. A node below the bound moves to idx + 1. For a step down the bound starts at 0 and rises to idx + 1 for blocked nodes. For to-top, the bound is simply the next slot to fill: Count - 1, then Count - 2, and so on. A node already in its slot produces no command. To-bottom fills 0, 1, 2 upward.

Here is an example with root children [A, B, C, D], shown in the panel as D, C, B, A, with B and C selected. Today the only way to raise them is to drag. With the new step up, the order is C at 2, then B at 1, and the bound is 3. C moves from 2 to 3, giving [A, B, D, C]. B moves from 1 to 2, giving [A, D, B, C]. The panel now reads C, B, D, A. Raising again finds C at 3, not below the bound of 3. It stays and the bound becomes 2. B at 2 is then blocked as well. No command is built, so CanRaiseSelected is false and RaiseSelected returns false.

A second example uses the same four layers with B and D selected, sent to the bottom. In ascending order B at 1 goes to slot 0, giving [B, A, C, D]. D is still at 3 because the first move only touched indices 0 and 1. It goes to slot 1, giving [B, D, A, C]. The panel reads C, A, D, B, so D still shows above B as it did before.

For the availability checks I run the same command builder and test whether it yields anything. A step up yields nothing only when, in every folder, the selected nodes form a contiguous block at the top. That is exactly the case where raising to the top would also change nothing. So one CanRaiseSelected answers both upward actions, and CanLowerSelected answers both downward ones. Building a handful of command objects per check is cheap compared with keeping a second copy of the blocking rules that could drift apart.

Grouping by parent gets its own small helper next to GetTopLevelSelected. It yields each parent folder with the current indices of its selected children and drops any node whose IndexOf is negative, matching the idx < 0 guard in DeleteSelected. Folders never share child indices, so moves in one group cannot disturb another group's indices. This holds even when a selected folder and nodes elsewhere move in the same action: moving the folder changes its index in its parent, not the order of its own Children.

Each operation gets a Japanese undo label, kept as constants beside the flip labels, and a private enum picks among the four. The public methods return bool like FlipSelected, so a caller can tell whether anything was recorded. When the whole action is a single move, the bare command is executed rather than a one-element composite, the same shape DeleteSelected and FlipSelected use.

Selection and activity need no touching. Node ids do not change when nodes move, and the structure change the commands raise probably triggers RebuildRows. That rebuilds the rows and reapplies the selection flags. The anchor id also stays valid. Nodes hidden inside collapsed folders are not moved, because GetSelectedNodes only returns ids that have a row. That matches what the user can see. Locked layers are not excluded, consistent with MoveNode.

Tests should pin down several cases. Stepping a non-contiguous selection moves each node by one. A selection at the top edge is blocked, along with any selected node stacked directly below it. To-top and to-bottom keep the relative order, as in the [B, D, A, C] case. A single undo restores the original order. Selected nodes in two different folders each stay inside their own folder. CanRaiseSelected and CanLowerSelected are false exactly when the matching action would return false.

@@ -5,7 +5,9 @@
  * and the active layer id sit beside the rows, and RebuildRows reconciles them with the tree
  * whenever the session reports a structure or frame change. Edits go through the UndoStack.
  * Multi-step edits (visibility scrubbing, grouping, moving) apply each step without recording it
- * and then push one command, so a single undo reverts the whole gesture.
+ * and then push one command, so a single undo reverts the whole gesture. Selected layers can also
+ * be raised or lowered inside their own folder, one step at a time or all the way to the top or
+ * bottom, each action recorded as a single undoable command.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -60,6 +62,22 @@
 
     private const string FlipHorizontalLabel = "水平方向に反転";
     private const string FlipVerticalLabel = "垂直方向に反転";
+    private const string RaiseLabel = "上へ移動";
+    private const string LowerLabel = "下へ移動";
+    private const string RaiseToTopLabel = "最上部へ移動";
+    private const string LowerToBottomLabel = "最下部へ移動";
+
+    /// <summary>
+    /// How the top-level selected nodes are moved inside their own parent folder. "Up" is toward
+    /// the top of the panel, which is a higher index in Children.
+    /// </summary>
+    private enum ReorderKind
+    {
+        StepUp,
+        StepDown,
+        ToTop,
+        ToBottom
+    }
 
     /// <summary>
     /// Guid.Empty stands for "no active layer" throughout this class.
@@ -687,6 +705,54 @@
         _undo.Push(commands.Count == 1 ? commands[0] : new CompositeCommand("並べ替え", commands));
     }
 
+    // ---- Reordering (menu / keyboard) ----
+
+    /// <summary>
+    /// True when at least one top-level selected node can move up inside its folder. Raising to the
+    /// top changes something exactly when a single step does, so this answers both actions.
+    /// </summary>
+    public bool CanRaiseSelected() => BuildReorderCommands(ReorderKind.StepUp).Count > 0;
+
+    /// <summary>
+    /// True when at least one top-level selected node can move down inside its folder; also answers
+    /// lowering to the bottom.
+    /// </summary>
+    public bool CanLowerSelected() => BuildReorderCommands(ReorderKind.StepDown).Count > 0;
+
+    /// <summary>
+    /// Moves each top-level selected node one row up within its parent folder. A node already at the
+    /// top, and any selected node stacked directly below it, stays put. Returns false when nothing
+    /// moved.
+    /// </summary>
+    public bool RaiseSelected() => ReorderSelected(ReorderKind.StepUp);
+
+    /// <summary>
+    /// Moves each top-level selected node one row down within its parent folder. Returns false when
+    /// nothing moved.
+    /// </summary>
+    public bool LowerSelected() => ReorderSelected(ReorderKind.StepDown);
+
+    /// <summary>
+    /// Moves the top-level selected nodes of each folder to the top of that folder, keeping their
+    /// order among themselves. Returns false when nothing moved.
+    /// </summary>
+    public bool RaiseSelectedToTop() => ReorderSelected(ReorderKind.ToTop);
+
+    /// <summary>
+    /// Moves the top-level selected nodes of each folder to the bottom of that folder, keeping their
+    /// order among themselves. Returns false when nothing moved.
+    /// </summary>
+    public bool LowerSelectedToBottom() => ReorderSelected(ReorderKind.ToBottom);
+
+    private bool ReorderSelected(ReorderKind kind)
+    {
+        var cmds = BuildReorderCommands(kind);
+        if (cmds.Count == 0) return false;
+        // Selection and the active id are left alone; node ids do not change when nodes move.
+        _undo.Execute(cmds.Count == 1 ? cmds[0] : new CompositeCommand(ReorderLabel(kind), cmds));
+        return true;
+    }
+
     /// <summary>
     /// Indices are into Children, bottom first, and toIndex is the position after the node is taken
     /// out of its old place. With no sibling the node goes to the end, the top of the folder.
@@ -734,6 +800,71 @@
 
         return new LayerMoveCommand("並べ替え", srcParent.Id, fromIndex, targetParent.Id, toIndex);
     }
+
+    /// <summary>
+    /// Builds the moves for one reorder; every node stays inside its parent folder. Moving up
+    /// handles the highest index first and moving down the lowest first, so each move only shifts
+    /// siblings that no later move refers to and the indices computed here stay valid when the
+    /// commands run in order. Example: children [A, B, C, D] with B and C stepped up give C 2 to 3,
+    /// then B 1 to 2, ending as [A, D, B, C].
+    /// </summary>
+    private List<IEditCommand> BuildReorderCommands(ReorderKind kind)
+    {
+        string label = ReorderLabel(kind);
+        bool upward = kind is ReorderKind.StepUp or ReorderKind.ToTop;
+        var cmds = new List<IEditCommand>();
+        foreach (var (parent, indices) in GetTopLevelSelectedIndicesByParent())
+        {
+            if (upward) indices.Sort((a, b) => b.CompareTo(a));
+            else indices.Sort();
+
+            // For a step, bound is the furthest index a node may still step into; a blocked node
+            // pulls it past itself so the selected node next to it cannot swap with it. For top and
+            // bottom, bound is the slot the next node fills.
+            int bound = upward ? parent.Children.Count - 1 : 0;
+            foreach (int idx in indices)
+            {
+                int toIndex;
+                switch (kind)
+                {
+                    case ReorderKind.StepUp:
+                        if (idx >= bound)
+                        {
+                            bound = idx - 1;
+                            continue;
+                        }
+                        toIndex = idx + 1;
+                        break;
+                    case ReorderKind.StepDown:
+                        if (idx <= bound)
+                        {
+                            bound = idx + 1;
+                            continue;
+                        }
+                        toIndex = idx - 1;
+                        break;
+                    case ReorderKind.ToTop:
+                        toIndex = bound--;
+                        break;
+                    default:
+                        toIndex = bound++;
+                        break;
+                }
+                if (toIndex == idx) continue;
+                cmds.Add(new LayerMoveCommand(label, parent.Id, idx, parent.Id, toIndex));
+            }
+        }
+        return cmds;
+    }
+
+    private static string ReorderLabel(ReorderKind kind) => kind switch
+    {
+        ReorderKind.StepUp => RaiseLabel,
+        ReorderKind.StepDown => LowerLabel,
+        ReorderKind.ToTop => RaiseToTopLabel,
+        ReorderKind.ToBottom => LowerToBottomLabel,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
 
     // ---- Thumbnail refresh (coalesced) ----
 
@@ -792,6 +923,15 @@
     /// </summary>
     private List<LayerNode> GetTopLevelSelected()
         => GetSelectedNodes().Where(n => !IsDescendantOfAnySelected(n)).ToList();
+
+    /// <summary>
+    /// Top-level selected nodes grouped by parent folder, as their current indices in that folder.
+    /// Nodes no longer found in their parent are left out.
+    /// </summary>
+    private IEnumerable<(LayerFolder Parent, List<int> Indices)> GetTopLevelSelectedIndicesByParent()
+        => GetTopLevelSelected()
+            .GroupBy(n => n.Parent ?? Project.RootFolder)
+            .Select(g => (g.Key, g.Select(n => g.Key.Children.IndexOf(n)).Where(i => i >= 0).ToList()));
 
     private bool IsDescendantOfAnySelected(LayerNode node)
     {
